Records that are filled from stored data can only get their Firma or Mandant by object without being marked as changed. Setting a bare id or the old number goes through the public setters. Those setters flag the record as Changed and raise a chain of change events. A freshly loaded link then looks modified before anyone touches it. Loading code needs a quiet way to fill the ids and the old number.

The class already has a quiet path for loading references. SetFirma and SetMandant assign the object and copy its Id into _firmaId or _mandantId. They leave Changed alone and raise only the object event, and only on request. That path needs the object in hand. A loader that reads only the stored ids and the OldNummer column has no quiet option. It must use the FirmaId, MandantId and OldNummer setters, and each of those sets Changed = true. The id setters go further. When a held object has a different Id, they clear it through the Firma or Mandant setter. That setter writes id 0, and the id setter then puts the value back.

Take an instance holding a Firma with Id 5 that is loaded with firma id 7. Today FirmaId = 7 sets _firmaId to 7, raises FirmaId and sets Changed. It then sees 5 != 7 and assigns Firma = null. That setter sets Changed again and writes FirmaId = 0, which raises FirmaId a second time. Firma is raised next, and finally _firmaId is restored to 7 with a third FirmaId event. The result is correct, but the record ends up Changed. With a quiet SetFirmaId(7, false), the held Firma is dropped because its Id does not match and _firmaLoaded goes to false, as in the setter. _firmaId becomes 7, FirmaId then returns 7, and Changed and the events are untouched. SetFirmaId(5, false) on the same instance keeps the Firma, because its Id matches. _firmaId becomes 5 and the getter still returns the object's live Id.

I am following the shape of SetFirma and SetMandant: protected internal, with a raisePropertyChanged flag, placed right after their object counterparts. The loading code probably lives alongside the existing callers of those two methods. I could add a general "suppress change tracking" switch to the public setters instead. That would touch every setter and the Changed bookkeeping, and it would change behaviour for callers like the importers that set Firma, OldNummer and Mandant on new records and rely on Changed. Three small setters keep the public properties exactly as they are.

When raising is requested and a mismatching object is dropped, the new method also raises "Firma" or "Mandant" before the id event. The public id setter announces the object change as well, so listeners stay consistent. SetOldNummer only stores the value and optionally raises "OldNummer". It needs no resync logic, because OldNummer has no object twin. None of these methods compares against the old value, because a loader sets fields unconditionally. The Mandant variant mirrors the Firma one field for field.

Tests should pin down several things. Changed stays false after each quiet setter on a fresh instance. A held object with a matching Id survives SetFirmaId or SetMandantId. A mismatching object is dropped and its Loaded flag is reset, with FirmaId or MandantId returning the new value. With raisePropertyChanged false, no PropertyChanged event fires. BaseObjectEquals compares FirmaId, OldNummer and MandantId, so two records loaded quietly with the same values still compare equal.

@@ -167,6 +167,21 @@
 				_firmaId = value.Id;
 			if( raisePropertyChanged ) OnPropertyChanged("Firma");
 		}
+		/// <summary>
+		/// Sets only the id without marking Changed. A held Firma whose Id differs is dropped and
+		/// FirmaLoaded reset, as the FirmaId setter does. Events are raised only when asked for.
+		/// </summary>
+		protected internal void SetFirmaId(long value, bool raisePropertyChanged)
+		{
+			if( _firma != null && _firma.Id != value )
+			{
+				_firma = null;
+				_firmaLoaded = false;
+				if( raisePropertyChanged ) OnPropertyChanged("Firma");
+			}
+			_firmaId = value;
+			if( raisePropertyChanged ) OnPropertyChanged("FirmaId");
+		}
 		[Browsable(false)]
 		public bool MandantLoaded
 		{
@@ -216,6 +231,28 @@
 			else
 				_mandantId = value.Id;
 			if( raisePropertyChanged ) OnPropertyChanged("Mandant");
+		}
+		/// <summary>
+		/// Sets only the id without marking Changed. Same resync as SetFirmaId.
+		/// </summary>
+		protected internal void SetMandantId(long value, bool raisePropertyChanged)
+		{
+			if( _mandant != null && _mandant.Id != value )
+			{
+				_mandant = null;
+				_mandantLoaded = false;
+				if( raisePropertyChanged ) OnPropertyChanged("Mandant");
+			}
+			_mandantId = value;
+			if( raisePropertyChanged ) OnPropertyChanged("MandantId");
+		}
+		/// <summary>
+		/// Sets OldNummer without marking Changed.
+		/// </summary>
+		protected internal void SetOldNummer(int value, bool raisePropertyChanged)
+		{
+			_oldNummer = value;
+			if( raisePropertyChanged ) OnPropertyChanged("OldNummer");
 		}
 
 
